The two public builders for regular invoices and for corrections each repeat the same long preparation and assembly. Both load the document, seller and buyer, check them, run the per-line calculations, build the header, both parties and the body, and add the footer. The copies already differ only by the correction flag and a few comments, so any fix to loading, party building or the footer has to be made twice, and the copies can drift. I want both flows to share one preparation and one assembly path. Every invoice and correction they produce, and every error message, must stay exactly as it is today.

Today UtworzFakture and UtworzKorekte each open with the same block. They load the document through LoadInvoiceDataFromDatabase, the seller branch through LoadBranchData and the buyer through LoadContrahentData. They throw the loading message when any of the three is null, load the positions, wrap each position in a CLPozycjaObl keyed by PozId, and run CLObliczenia.WykonajObliczenia. The two copies differ in one thing: the invoice passes false, and the correction passes true, to both LoadInvoicePositions and the CLObliczenia constructor. The correction even carries a comment saying the two trues must sit "in the same position", which shows how fragile the pairing is when it lives in two separate literals.

The second half repeats too. Each method stores its rows and annotations on the InvoiceData, creates a KsefXml.Faktura, and fills Naglowek, Podmiot1, Podmiot2, a null PodmiotUpowazniony and Fa from CreateInvoiceBody. Near the end each adds a FakturaStopka whose registry entry repeats the seller's name. Between those steps each method does its own work. The invoice attaches the settlement and payment sections. The correction sets TypKorekty and adds DaneFaKorygowanej for the original document.

I want one place for the shared preparation and one for the shared assembly, with the kind-specific steps left in the two public methods. The preparation returns a small private holder: the loaded InvoiceData, the seller, the buyer, the positions, the calculation dictionary and the calculation object. A single bool tells it whether it is preparing a correction. That bool goes to both the position load and the calculation, so the two can no longer disagree. The assembly takes the holder, the VAT table and the finished row list, and returns a Faktura with the header, parties, body and footer already filled.

I considered merging the two public methods into one with a mode switch. The differences are real, though: the invoice rebuilds an empty VAT table through PrzygotujTabeleVat, handles the paragonowa reload from IDPowiazanego, and adds the payment and settlement sections. The correction loads the original document, forces RodzajFaktury to KOR, and builds DaneFaKorygowanej. Folding all of that behind flags would be harder to read than two short methods that call shared helpers. A base class with overridable steps would be more machinery than one class with two callers needs. I also keep the public signatures, because other code calls UtworzFakture(int, bool), UtworzKorekte(int) and SaveInvoiceXMLToDataBase directly, and the tests compare their serialized XML.

The order of work must not change, because it decides which error message the user sees. In both flows today, loading and the null check come first, then the positions and the calculation, then the VAT table, then the NIP check. In the invoice the paragonowa reload follows, and in the correction the load of the original follows. After that come the rows, which can throw on an unknown GTU or a missing PozId, and only then the buyer lookup inside CreateInvoiceSubject2, which can throw the postal-code or EU-code message. To keep that order, the preparation helper stops right after WykonajObliczenia. Each public method then asks for its VAT table, runs the NIP check and does its own reload exactly where it does today. Each computes its row list into a local before calling the assembly helper, so a row error still surfaces before the buyer lookup runs.

The footer moves into the assembly helper. It is now added right after the body and not at the end of each method. In the invoice that puts it before the settlement and payment assignments, and in the correction before DaneFaKorygowanej. The XML serializer writes elements in the order the Faktura class declares them, not in assignment order, so the serialized text is the same. Building the footer reads only the seller's Nazwa and cannot throw, so moving it earlier changes no error path. There is one difference if the correction's original document loads as null. The footer is now filled before the NullReferenceException is thrown, not after. The catch block still returns null in that case, so nobody ever sees the half-built object.

The annotations also move into the assembly helper. They depend only on the buyer's RodzajKraj, which the holder carries. RodzajFaktury is different: the correction still sets it to KOR before calling the assembly helper, and CreateInvoiceBody copies it into the body inside that call. The existing comment saying the value is set before CreateInvoiceBody therefore stays true.

Inside UtworzFakture I keep the existing local names, invoiceData, subject, contrahent, tblInvoiceLines, listaObl and oblicz, as aliases taken from the holder. The rest of that method then reads as it did. The paragonowa branch still reassigns tblInvoiceLines to the linked document's positions and still looks each PozId up in the dictionary built from doksp_id's own positions. PrzygotujTabeleVat still receives the same calculation object. UtworzPlatnosc still gets subject.NrKontaBankowego.

In UtworzKorekte only invoiceDataKorekcji, invoiceDataPierwotnej and contrahent stay as locals. The seller is no longer referenced there directly, because the header, parties and footer now come from the helper. The positions and the calculation dictionary go straight from the holder to UtworzWierszeKorekty.

The comments that described the duplicated code move with it. The notes that a duplicate PozId overwrites the earlier entry, that WykonajObliczenia runs before anyone reads per-rate sums or discounted prices, and that the correction flag unlocks the before-correction values now sit on the preparation helper. The notes about rows and annotations being stored on InvoiceData before CreateInvoiceBody, about no authorised third party, and about the footer repeating the seller's name now sit on the assembly helper. The class comment about holding no state between calls stays true: the holder is created fresh on each call and is never stored in a field.

Here is one example. Take a correction with a single position whose quantity changes. Today it loads the positions with true, builds a one-entry dictionary, runs the calculation with true, and emits row 1 with StanPrzed and row 2 without it, followed by the footer with the seller's name. After the refactor, the preparation helper is called with true and performs the same two calls with true. UtworzWierszeKorekty gets the same positions and dictionary and still numbers the rows 1 and 2, and the footer comes from the assembly helper with the same name.

A second example is a regular invoice whose buyer record fails to load. Today LoadContrahentData returns null, the check throws "Wystąpił błąd przy wczytywaniu danych", the catch shows that text, logs it under "CreateInvoice" and returns null. After the refactor, the same null check runs inside the preparation helper in the same order of loads. The exception passes unchanged into the same catch block, so the user sees the same message and the caller still gets null.

Callers see no difference. The entry points that build an invoice or a correction for a document id and print or store its XML get identical text. The tests that parse the Fa, DaneFaKorygowanej and Podmiot2 elements, and those expecting null for certain documents, should pass unchanged. A test worth adding compares the full serialized XML of a regular invoice and a correction before and after, apart from the DataWytworzeniaFa timestamp, which is always DateTime.Now. It should also assert that both kinds still carry exactly one Stopka registry entry with the seller's full name, and that a two-line correction is still numbered 1 to 4.

@@ -113,40 +113,15 @@
         {
             try
             {
-                InvoiceData invoiceData = svs.LoadInvoiceDataFromDatabase(doksp_id);
-
-                Contrahent subject = svs.LoadBranchData(doksp_id);
-
-                Contrahent contrahent = svs.LoadContrahentData(doksp_id);
-
-                // All three loads must succeed before anything else runs; a missing seller, buyer
-                // or document aborts with the loading message.
-                if (invoiceData is null || subject is null || contrahent is null)
-                {
-                    throw new Exception(KSeFFactoryErrorCommunicates.LoadingDataError);
-                }
-
-                InvoiceLine[] tblInvoiceLines = svs.LoadInvoicePositions(doksp_id, false);
-
-                Dictionary<int, CLPozycjaObl> listaObl = new Dictionary<int, CLPozycjaObl>();
-
-                foreach(InvoiceLine invoiceLine in tblInvoiceLines)
-                {
-                    CLPozycjaObl pozycjaObl = new CLPozycjaObl(invoiceLine.CenaNetto,
-                            invoiceLine.Ilosc, invoiceLine.ProcentVat, "INNE",
-                            invoiceLine.CenaNettoPrzed, invoiceLine.IloscPrzed, invoiceData.Skonto, false, false);
-
-                    // Each calculation is keyed by PozId, under which UtworzWierszeFaktury looks it
-                    // up. A duplicate PozId overwrites the earlier entry.
-                    listaObl[invoiceLine.PozId] = pozycjaObl;
-                }
-
-                // The calculation object runs over all positions at once with the document's
-                // exchange rate and recalculation mode. WykonajObliczenia is called before
-                // PrzygotujTabeleVat and UtworzWierszeFaktury read its per-rate sums and per-line
-                // discounted prices.
-                CLObliczenia oblicz = new CLObliczenia(listaObl, invoiceData.Kurs, false, (PrzeliczanieDok)invoiceData.SposobPrzelicz, true);
-                oblicz.WykonajObliczenia();
+                // Loading, the null checks and the per-line calculations are shared with
+                // UtworzKorekte; false asks for plain positions and a non-correction calculation.
+                DaneDokumentu dok = WczytajDokument(doksp_id, false);
+                InvoiceData invoiceData = dok.Dane;
+                Contrahent subject = dok.Sprzedawca;
+                Contrahent contrahent = dok.Nabywca;
+                InvoiceLine[] tblInvoiceLines = dok.Pozycje;
+                Dictionary<int, CLPozycjaObl> listaObl = dok.ListaObl;
+                CLObliczenia oblicz = dok.Oblicz;
 
                 // Uses the stored VAT table when it has entries and otherwise rebuilds one from
                 // the calculation, so CreateInvoiceBody always gets per-rate totals.
@@ -167,24 +142,12 @@
                 }
 
                 // Utworzenie listy pozycji wchodzących w skład Faktury
-                invoiceData.WierszeFa = UtworzWierszeFaktury(tblInvoiceLines, contrahent.RodzajKraj, invoiceData.Kurs, listaObl);
-                // Rows and annotations are stored on invoiceData first because CreateInvoiceBody
-                // copies them from there into the body.
-                invoiceData.Adnotacje = CreateInvoiceAnnotations(contrahent.RodzajKraj);
+                // Rows are built before the shared assembly, so a row error still aborts before
+                // the buyer is looked up.
+                List<FakturaFaFaWiersz> wiersze = UtworzWierszeFaktury(tblInvoiceLines, contrahent.RodzajKraj, invoiceData.Kurs, listaObl);
 
                 // Utworzenie struktury faktury przesyłanej do MF
-                KsefXml.Faktura fakturaXML = new KsefXml.Faktura();
-
-                fakturaXML.Naglowek = CreateInvoiceHeader();
-
-                fakturaXML.Podmiot1 = CreateInvoiceSubject1(subject);
-
-                fakturaXML.Podmiot2 = CreateInvoiceSubject2(contrahent);
-
-                // No authorised third party is sent on these invoices.
-                fakturaXML.PodmiotUpowazniony = null;
-
-                fakturaXML.Fa = CreateInvoiceBody(invoiceData, vatTable, contrahent.RodzajKraj);
+                KsefXml.Faktura fakturaXML = UtworzStrukture(dok, vatTable, wiersze);
                 // The amount to settle equals the body's gross total P_15, so Fa must be built
                 // before this assignment.
                 fakturaXML.Fa.Rozliczenie = new FakturaFaRozliczenie()
@@ -196,11 +159,6 @@
                 // One payment term (the document's due date) and one bank account, the seller
                 // branch's, are emitted.
                 fakturaXML.Fa.Platnosc = UtworzPlatnosc(invoiceData.TerminPlatnosci, subject.NrKontaBankowego);
-
-                fakturaXML.Stopka = new FakturaStopka();
-                // The footer registry entry repeats the seller's full name.
-                fakturaXML.Stopka.Rejestry.Add(new FakturaStopkaRejestry() { PelnaNazwa = subject.Nazwa });
-
 
                 return fakturaXML;
             }
@@ -276,36 +234,12 @@
         {
             try
             {
-                InvoiceData invoiceDataKorekcji = svs.LoadInvoiceDataFromDatabase(dokspId);
+                // true asks for positions and a calculation with the per-line before-correction
+                // values used by UtworzWierszeKorekty.
+                DaneDokumentu dok = WczytajDokument(dokspId, true);
+                InvoiceData invoiceDataKorekcji = dok.Dane;
                 InvoiceData invoiceDataPierwotnej = null;
-
-                Contrahent subject = svs.LoadBranchData(dokspId);
-
-                Contrahent contrahent = svs.LoadContrahentData(dokspId);
-
-                if (invoiceDataKorekcji is null || subject is null || contrahent is null)
-                {
-                    throw new Exception(KSeFFactoryErrorCommunicates.LoadingDataError);
-                }
-
-                // Positions are loaded with the flag set to true, and the calculation below also
-                // gets true in the same position, so the per-line before-correction values used by
-                // UtworzWierszeKorekty are available.
-                InvoiceLine[] tblInvoiceLines = svs.LoadInvoicePositions(dokspId, true);
-
-                Dictionary<int, CLPozycjaObl> listaObl = new Dictionary<int, CLPozycjaObl>();
-
-                foreach (InvoiceLine invoiceLine in tblInvoiceLines)
-                {
-                    CLPozycjaObl pozycjaObl = new CLPozycjaObl(invoiceLine.CenaNetto,
-                            invoiceLine.Ilosc, invoiceLine.ProcentVat, "INNE",
-                            invoiceLine.CenaNettoPrzed, invoiceLine.IloscPrzed, invoiceDataKorekcji.Skonto, false, false);
-
-                    listaObl[invoiceLine.PozId] = pozycjaObl;
-                }
-
-                CLObliczenia oblicz = new CLObliczenia(listaObl, invoiceDataKorekcji.Kurs, true, (PrzeliczanieDok)invoiceDataKorekcji.SposobPrzelicz, true);
-                oblicz.WykonajObliczenia();
+                Contrahent contrahent = dok.Nabywca;
 
                 // The stored table is passed straight to CreateInvoiceBody; an empty table gives
                 // no rate bands and a zero P_15.
@@ -322,21 +256,10 @@
                 invoiceDataKorekcji.RodzajFaktury = TRodzajFaktury.KOR;
 
                 // Utworzenie listy pozycji wchodzących w skład Korekty
-                invoiceDataKorekcji.WierszeFa = UtworzWierszeKorekty(tblInvoiceLines, contrahent.RodzajKraj, invoiceDataKorekcji.Kurs, listaObl);
-                invoiceDataKorekcji.Adnotacje = CreateInvoiceAnnotations(contrahent.RodzajKraj);
+                List<FakturaFaFaWiersz> wiersze = UtworzWierszeKorekty(dok.Pozycje, contrahent.RodzajKraj, invoiceDataKorekcji.Kurs, dok.ListaObl);
 
                 // Utworzenie struktury korekty przesyłanej do MF
-                KsefXml.Faktura fakturaXML = new KsefXml.Faktura();
-
-                fakturaXML.Naglowek = CreateInvoiceHeader();
-
-                fakturaXML.Podmiot1 = CreateInvoiceSubject1(subject);
-
-                fakturaXML.Podmiot2 = CreateInvoiceSubject2(contrahent);
-
-                fakturaXML.PodmiotUpowazniony = null;
-
-                fakturaXML.Fa = CreateInvoiceBody(invoiceDataKorekcji, vatTable, contrahent.RodzajKraj);
+                KsefXml.Faktura fakturaXML = UtworzStrukture(dok, vatTable, wiersze);
 
                 // Compares issue dates in days. For example, a correction issued 3 days after the
                 // original (TotalDays 3 > 1) gets Item2, while one issued on the same or the next
@@ -375,9 +298,6 @@
 
                 fakturaXML.Fa.DaneFaKorygowanej.Add(daneFaKorygowanej);
 
-                fakturaXML.Stopka = new FakturaStopka();
-                fakturaXML.Stopka.Rejestry.Add(new FakturaStopkaRejestry() { PelnaNazwa = subject.Nazwa });
-
                 return fakturaXML;
             }
             catch (Exception ex)
@@ -390,6 +310,88 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// What one document needs before its rows and body are built: the loaded document, the
+        /// seller branch, the buyer, its positions and the calculations keyed by PozId. A new
+        /// instance is created for every build and never kept.
+        /// </summary>
+        private sealed class DaneDokumentu
+        {
+            public InvoiceData Dane;
+            public Contrahent Sprzedawca;
+            public Contrahent Nabywca;
+            public InvoiceLine[] Pozycje;
+            public Dictionary<int, CLPozycjaObl> ListaObl;
+            public CLObliczenia Oblicz;
+        }
+
+        /// <summary>
+        /// Loads the document, the seller branch and the buyer for dokspId, in that order, and
+        /// throws the loading message when any of them is null. korekta goes both to the position
+        /// load and to the calculation, so a correction always gets its before-correction values.
+        /// </summary>
+        private DaneDokumentu WczytajDokument(int dokspId, bool korekta)
+        {
+            DaneDokumentu dok = new DaneDokumentu();
+            dok.Dane = svs.LoadInvoiceDataFromDatabase(dokspId);
+            dok.Sprzedawca = svs.LoadBranchData(dokspId);
+            dok.Nabywca = svs.LoadContrahentData(dokspId);
+
+            // All three loads must succeed before anything else runs; a missing seller, buyer
+            // or document aborts with the loading message.
+            if (dok.Dane is null || dok.Sprzedawca is null || dok.Nabywca is null)
+            {
+                throw new Exception(KSeFFactoryErrorCommunicates.LoadingDataError);
+            }
+
+            dok.Pozycje = svs.LoadInvoicePositions(dokspId, korekta);
+            dok.ListaObl = new Dictionary<int, CLPozycjaObl>();
+
+            foreach (InvoiceLine invoiceLine in dok.Pozycje)
+            {
+                CLPozycjaObl pozycjaObl = new CLPozycjaObl(invoiceLine.CenaNetto,
+                        invoiceLine.Ilosc, invoiceLine.ProcentVat, "INNE",
+                        invoiceLine.CenaNettoPrzed, invoiceLine.IloscPrzed, dok.Dane.Skonto, false, false);
+
+                // Each calculation is keyed by PozId, under which the row builders look it up.
+                // A duplicate PozId overwrites the earlier entry.
+                dok.ListaObl[invoiceLine.PozId] = pozycjaObl;
+            }
+
+            // WykonajObliczenia runs here, before anyone reads the per-rate sums or the per-line
+            // discounted prices.
+            dok.Oblicz = new CLObliczenia(dok.ListaObl, dok.Dane.Kurs, korekta, (PrzeliczanieDok)dok.Dane.SposobPrzelicz, true);
+            dok.Oblicz.WykonajObliczenia();
+
+            return dok;
+        }
+
+        /// <summary>
+        /// Builds the parts an invoice and a correction share: header, seller, buyer, body and
+        /// footer. The caller adds its own sections to the returned Fa afterwards.
+        /// </summary>
+        private KsefXml.Faktura UtworzStrukture(DaneDokumentu dok, Dictionary<decimal, TabelaVat> vatTable, List<FakturaFaFaWiersz> wiersze)
+        {
+            // Rows and annotations are stored on the document data first because
+            // CreateInvoiceBody copies them from there into the body.
+            dok.Dane.WierszeFa = wiersze;
+            dok.Dane.Adnotacje = CreateInvoiceAnnotations(dok.Nabywca.RodzajKraj);
+
+            KsefXml.Faktura fakturaXML = new KsefXml.Faktura();
+            fakturaXML.Naglowek = CreateInvoiceHeader();
+            fakturaXML.Podmiot1 = CreateInvoiceSubject1(dok.Sprzedawca);
+            fakturaXML.Podmiot2 = CreateInvoiceSubject2(dok.Nabywca);
+            // No authorised third party is sent on these invoices.
+            fakturaXML.PodmiotUpowazniony = null;
+            fakturaXML.Fa = CreateInvoiceBody(dok.Dane, vatTable, dok.Nabywca.RodzajKraj);
+
+            fakturaXML.Stopka = new FakturaStopka();
+            // The footer registry entry repeats the seller's full name.
+            fakturaXML.Stopka.Rejestry.Add(new FakturaStopkaRejestry() { PelnaNazwa = dok.Sprzedawca.Nazwa });
+
+            return fakturaXML;
         }
 
         /// <summary>
